While aiming, the camera's Follow target drifts sideways without limit, because horizontal look input keeps adding to its world X and nothing ever pulls it back. Vertical look does almost nothing, because the height is rebuilt from the aim-start baseline every frame, and `verticalMovementSpeed` is never used. Aiming should let look input move the aim point on both axes. The point should stay within configurable bounds around where aiming began, and aiming that starts without an aim input callback should not measure from the world origin.

Outside aiming, the controller turns the free-look axes. While aiming, it moves `playerTPCam.Follow` directly. The two axes of that movement behave very differently. Each aiming frame, world X gains `lookDirectionValue.x * horizontalMovementSpeed * Time.deltaTime` and is never reset or clamped. Y is rebuilt each frame as `stoppedCameraPosition.y - (lookRate * lookDirectionValue.y) / verticalInputDivider`, and then a `Vector3.Lerp` lifts it toward a target 0.5 higher with `t = Time.deltaTime`.

Two examples show the problem. Holding an x of 1 for two seconds at 60 fps adds about 0.083 per frame. Over 120 frames that is roughly 10 units along world X, so the aim camera ends far from the player and keeps going. Holding a y of 1 lowers the height by 0.0001, and the lerp then lifts it by about 0.0083. The target settles a hair above the baseline no matter how long the input is held. The -0.5 that `OnAiming` writes is overwritten on the very first aiming frame, so players never see it. The serialized `verticalMovementSpeed` field does nothing at all.

One more weakness: `stoppedCameraPosition` is only recorded in `OnAiming`. If `IsAiming` becomes true without that callback running first (it is set elsewhere, and this class only reads it), Update measures the height from `Vector3.zero`. The target then jumps to world height zero.

I want one model for the whole aim offset instead of two unrelated ones. I will keep a `Vector2 aimOffset` relative to an anchor (the free-look camera position when aiming starts). Look input accumulates into it on both axes. It is clamped into a configurable box, and the Follow target is placed at anchor plus offset each frame. This makes X bounded and lets Y respond, and both axes follow the same rules. Since the position is rebuilt from the anchor every frame, there is no leftover state in `Follow.position` that can compound.

The code offers two alternatives. One is to keep the per-frame X accumulation and clamp `Follow.position.x` against `stoppedCameraPosition.x`. That would fix the drift but leave Y broken and split the logic. The other is to keep the lerp toward +0.5. Once Y accumulates, that lerp would add up every frame and push the target upward on its own, so it has to go. An explicit offset with explicit bounds shows intent better than a lerp whose effect is cancelled by the line above it.

For the vertical rate I keep the existing shape: input divided by `verticalInputDivider` and subtracted, so positive y still lowers the target as it does today. Then I scale by `verticalMovementSpeed * Time.deltaTime`. This finally gives the unused field a job and keeps the vertical axis frame-rate independent like the horizontal one. The divider of 100 probably exists because the look action delivers mouse deltas in pixels. With a delta of 20, speed 5 and divider 100, the target lowers about 0.0167 per frame and reaches a -0.5 limit in about 30 frames. A stick at full deflection moves it only about 0.05 per second with these defaults, which designers may want to tune. The horizontal rate is unchanged: x times `horizontalMovementSpeed` times delta time, along world X as before. Making it camera-relative is a separate change.

New serialized settings: a start offset, a horizontal limit applied symmetrically as minus-to-plus, and separate minimum and maximum vertical limits. Vertical room is usually wanted unevenly. The start offset defaults to 0.5 on X and 0 on Y. X keeps the 0.5 shift that `OnAiming` applies today. Y uses 0 rather than -0.5 because the -0.5 never survives past the first frame today, so 0 matches what is actually on screen. The defaults are 1.5 horizontally and -0.5 to 0.5 vertically. With them, holding x at 1 takes the target from 0.5 to the 1.5 limit in about 12 frames, and it stays there instead of travelling 10 units.

To fix the zero-baseline case I add a `hasAimAnchor` flag and a `BeginAim` helper. The helper records `stoppedCameraPosition`, resets `aimOffset` to the start offset, sets the flag, and places the target. `OnAiming` calls it on aim instead of writing the position inline. The aiming branch of Update also calls it if no anchor exists yet. The non-aiming branch of Update clears the flag every frame. That way the next aim always records a fresh anchor, even if `IsAiming` turned false without a release callback. Clearing the flag in Update rather than only in the release branch of `OnAiming` covers both paths with one line.

Re-anchoring is harmless when `OnAiming` runs after Update has already anchored on the same aim. Both read the same free-look transform and reset to the same start offset. Repeated `OnAiming` calls while aiming already reset the target today, so that behaviour is not new.

A second helper, `ApplyAimOffset`, clamps the offset and writes `stoppedCameraPosition + new Vector3(aimOffset.x, aimOffset.y, 0)` to the Follow target. Clamping the stored offset, not just the written position, matters. Without it, holding input past a limit would wind up a hidden overshoot, and reversing would feel dead until the overshoot unwound. Z now comes straight from the anchor. Today Z is carried through from `OnAiming`'s write, which was the same anchor Z, so nothing changes there.

Some things stay as they are. The free-look axis handling, the Dutch smoothing, the composer screen X and Y smoothing, the priority switch, recentering and constraint weights are all untouched. The anchor is still fixed for the duration of an aim, as the current baseline is. If the player moves while aiming, the anchor does not follow; that is out of scope here. Scenes that only assign `freeLookCam` and `playerTPCam` keep working, because every new field has a default. No existing serialized field is renamed or removed, so saved scenes keep their values.

`verticalInputDivider` is still used as a divisor, exactly as before. A zero there was already a problem and still is. Horizontal limits are applied as `-max..max`, so a negative maximum would flip the range. If the vertical minimum were above the maximum, `Mathf.Clamp` would return the minimum for offsets below it and the maximum for all others. Both are configuration mistakes rather than cases to code around.

The comments need updating too. The class header should say the Follow target sits at a clamped offset from the anchor rather than calling it only a vertical baseline. The `OnAiming` note about -0.5 and `Vector3.zero` becomes false. The Update summary should mention the Follow movement. The comments explaining the Y reset, the lerp lift and the unbounded X build-up describe lines that no longer exist, so they are replaced by one comment giving the rates for both axes.

A test should check the following. After an aim starts, the target sits at anchor plus (0.5, 0). Holding x at 1 stops at anchor X plus 1.5. Holding y positive stops at anchor Y minus 0.5, and reversing moves it immediately. Entering aim with `IsAiming` true but no `OnAiming` call anchors on the free-look camera, not on the origin. A later aim after some non-aiming frames records a new anchor.

@@ -3,8 +3,8 @@
  * camera whose Follow target transform this class moves directly. OnLook stores the look vector
  * and Update applies it each frame. OnAiming switches priority, recentering and rig constraint
  * weights. Both branch on GameManager.Instance.AimController.IsAiming, which this class reads but
- * never sets, and both use stoppedCameraPosition, recorded when aiming starts, as the vertical
- * baseline.
+ * never sets, and both place the Follow target at a clamped offset from stoppedCameraPosition,
+ * recorded when aiming starts.
  */
 using Cinemachine;
 using UnityEngine;
@@ -41,9 +41,26 @@
         [SerializeField]
         private float TPCamRollDefaultValue = -15f;
 
+        // Offset of the Follow target from the aim-start anchor, along world X and Y, when
+        // aiming begins.
+        [SerializeField]
+        private Vector2 aimStartOffset = new Vector2(.5f, 0f);
+
+        // The horizontal offset stays within -maxHorizontalAimOffset..maxHorizontalAimOffset.
+        [SerializeField]
+        private float maxHorizontalAimOffset = 1.5f;
+
+        [SerializeField]
+        private float minVerticalAimOffset = -0.5f;
+
+        [SerializeField]
+        private float maxVerticalAimOffset = 0.5f;
+
         private Vector2 lookDirectionValue;
 
         private Vector3 stoppedCameraPosition;
+        private Vector2 aimOffset;
+        private bool hasAimAnchor;
         private CinemachineComposer composer;
 
         private void Awake()
@@ -68,12 +85,9 @@
                     freeLookCam.m_YAxisRecentering.m_enabled = true;
                     freeLookCam.m_XAxisRecentering.m_enabled = true;
 
-                    stoppedCameraPosition = freeLookCam.gameObject.transform.position;
-                    // Moves the Follow target itself to 0.5 along world X and -0.5 along world Y
-                    // from the free-look camera; until the first aim, the baseline Update uses is
-                    // Vector3.zero.
-                    playerTPCam.Follow.position = stoppedCameraPosition
-                                                  + new Vector3(.5f, -.5f, 0);
+                    // Records the anchor and moves the Follow target itself to aimStartOffset
+                    // from the free-look camera, along world X and Y.
+                    BeginAim();
 
                     CAMUtilities.Instance.SetConstraintWeight(
                                                  CAMUtilities.Instance.AimGunHandShotGun, 1);
@@ -99,7 +113,8 @@
         /// <summary>
         /// Outside aiming the look input turns the free-look axes, adding to them every frame, so a
         /// zero look input leaves them where they are; aiming pins the Y axis at zero and sets X
-        /// from the input.
+        /// from the input, and moves the Follow target within the configured bounds around the
+        /// anchor recorded when aiming starts.
         /// </summary>
         private void Update()
         {
@@ -116,27 +131,25 @@
                     // 0.0011.
                     playerTPCam.m_Lens.Dutch = Mathf.SmoothStep(playerTPCam.m_Lens.Dutch,
                         freeLookRollDefaultValue, lerpSmoothness);
+
+                    // The next aim records a fresh anchor, even if IsAiming turned false without
+                    // an OnAiming call.
+                    hasAimAnchor = false;
                     break;
 
                 case true:
+                    // Covers aiming that begins without an OnAiming call, so the offset never
+                    // starts from Vector3.zero.
+                    if (!hasAimAnchor)
+                    {
+                        BeginAim();
+                    }
+
                     freeLookCam.m_YAxis.Value = 0;
                     freeLookCam.m_XAxis.Value = (lookRate * lookDirectionValue.x);
 
                     playerTPCam.m_Lens.Dutch = Mathf.SmoothStep(playerTPCam.m_Lens.Dutch,
                         TPCamRollDefaultValue, lerpSmoothness);
-
-                    // Y is rebuilt from the baseline each frame, so earlier Y changes don't carry
-                    // over; lookRate 0.01, y of 1 and divider 100 lower it by only 0.0001.
-                    playerTPCam.Follow.position = new Vector3(playerTPCam.Follow.position.x,
-                        stoppedCameraPosition.y - (lookRate * lookDirectionValue.y) / verticalInputDivider,
-                        playerTPCam.Follow.position.z);
-
-                    // At 60 fps t is about 0.0167, which lifts Y about 0.0083 toward the +0.5
-                    // target; the line above resets Y first, so this lift never builds up.
-                    playerTPCam.Follow.position = Vector3.Lerp(playerTPCam.Follow.position,
-                        new Vector3(playerTPCam.Follow.position.x,
-                        playerTPCam.Follow.position.y + .5f,
-                        playerTPCam.Follow.position.z), 1 * Time.deltaTime);
 
                     // Zero and negative x both take the 0.7 branch.
                     if (lookDirectionValue.x > 0.0f)
@@ -150,12 +163,37 @@
 
                     composer.m_ScreenY = Mathf.SmoothStep(composer.m_ScreenY, 0.5f, lerpSmoothness);
 
-                    // X is not reset from a baseline, so it builds up along world X: speed 5 with
-                    // an input of 1 at 60 fps adds about 0.083 per frame.
-                    playerTPCam.Follow.position += new Vector3(lookDirectionValue.x, 0, 0) * horizontalMovementSpeed * Time.deltaTime;
+                    // Both axes build up from the aim-start anchor and are clamped: speed 5 with
+                    // an x of 1 at 60 fps adds about 0.083 per frame along world X; y is divided
+                    // by verticalInputDivider first, so a y of 20 with speed 5 and divider 100
+                    // lowers about 0.0167 per frame.
+                    aimOffset.x += lookDirectionValue.x * horizontalMovementSpeed * Time.deltaTime;
+                    aimOffset.y -= (lookDirectionValue.y / verticalInputDivider) * verticalMovementSpeed * Time.deltaTime;
+                    ApplyAimOffset();
 
                     break;
             }
         }
+
+        private void BeginAim()
+        {
+            stoppedCameraPosition = freeLookCam.gameObject.transform.position;
+            aimOffset = aimStartOffset;
+            hasAimAnchor = true;
+            ApplyAimOffset();
+        }
+
+        /// <summary>
+        /// Clamps the stored offset, so input held past a limit builds no hidden overshoot, and
+        /// places the Follow target at the anchor plus that offset.
+        /// </summary>
+        private void ApplyAimOffset()
+        {
+            aimOffset.x = Mathf.Clamp(aimOffset.x, -maxHorizontalAimOffset, maxHorizontalAimOffset);
+            aimOffset.y = Mathf.Clamp(aimOffset.y, minVerticalAimOffset, maxVerticalAimOffset);
+
+            playerTPCam.Follow.position = stoppedCameraPosition
+                                          + new Vector3(aimOffset.x, aimOffset.y, 0);
+        }
     }
 }
